The watchdog can restart, end-and-start, start or reset OneDrive, but it has no way to simply close it and leave it closed. Anyone who wants OneDrive out of the way for a while, for example while moving a large folder or running a backup, has to end it by hand. The watchdog should offer a stop action. It should ask OneDrive to exit politely first. It should end leftovers only when the caller allows that. Its result should say honestly whether OneDrive is gone. Test mode should record it like the other actions.

Today every public action in `Fixer` that touches OneDrive ends with OneDrive running again, or at least with an attempt to start it; `RemoveLink` only removes a link. `Restart` sends `/shutdown`, waits, ends leftovers and launches `/background`. `EndAndStart` kills and launches. `Start` only launches. `Reset` hands control to OneDrive's own `/reset` and launches it afterwards if it has not come back. The class summary even says it "turns OneDrive off and back on". Nothing here turns it off and stops there. The polite part of that (ask, wait, check) exists only inside the `Restart` lambda, so there is no way to reuse it.

The piece a stop action needs is exactly the first half of `Restart`. That half says "Asking OneDrive to close...", runs the exe with `/shutdown`, and polls `OneDriveProcesses.All()` every 500 ms until the list is empty or the patience runs out. The patience is `patience ?? TimeSpan.FromSeconds(40)`. I want that logic in one place rather than copied. So I pull it into a private helper that takes the exe, the `say` callback and a patience, does the same send-and-poll, and returns whether no OneDrive process is left. `Restart` keeps ignoring that answer, because it ends leftovers anyway. The new stop action uses the answer to decide what to do next.

I also give the forty seconds a name, a private `DefaultPatience`. Both `Restart` and the stop action default to it, and the two should not drift apart. The comment above the call in `Restart` ("Forty seconds by default before whatever is left is ended") stays true, because the constant holds forty seconds.

The stop action goes through `Alone` like the others. That sets `Busy` for its whole duration, so the watchdog reports being busy instead of launching a restart in the middle of a stop. In test mode it records `"stop"` in `TestActions` and returns a fixed "(test)" message, just as the four existing actions record `"restart"`, `"end"`, `"start"` and `"reset"`. The doc comment on `TestActions` lists those four strings, so it has to gain `"stop"`. The class summary also needs rewording, because the class no longer only turns OneDrive off and back on.

One design question is whether stopping should be allowed to kill. I add a `force` flag that defaults to true. I think most callers want OneDrive gone, and `Restart` already treats a process that ignores `/shutdown` as something to end. With `force` false the caller gets a gentle version: if anything is still running after the patience, nothing is killed and the result is a failure that says how many processes kept running. That count is worded with `Words.Count(left, "process", "processes")`, the same way `Wait` words its count, so it probably reads "2 processes kept running". With `force` true, leftovers go through the existing `EndAll`. That function already checks the process name before killing, so a reused id is never hit, and it logs the expected exception types.

I considered a separate method for the gentle stop instead of a flag. It would duplicate the whole lambda for one branch, and the flag matches how `Restart` already takes an optional `patience`. A flag plus an optional patience also keeps every existing signature untouched. Nothing that calls `Restart`, `EndAndStart`, `Start` or `Reset` changes. The main window passes a `say` lambda to `EndAndStart`, and the control server passes `Fixer.Reset` as a method group. Both keep compiling exactly as they do.

There is an early case before the exe is even looked up. If `OneDriveProcesses.All()` is already empty, there is nothing to stop. Sending `/shutdown` would be pointless and might even wake a fresh instance. In that case the action returns success with "OneDrive was not running". The check comes before `OneDriveProcesses.Exe()`, so a PC without OneDrive installed also gets that truthful answer instead of `NotFound`. If processes are running but the exe cannot be located, the action returns `NotFound` like the other actions. Without the exe there is no polite request to send.

After `EndAll` the action waits a second and then checks the list again. `EndAll` already waits up to 5000 ms per killed process. The extra pause covers the case where the process list still shows a process that is just leaving. If the list is empty, the result is success. The number of ended processes is added in parentheses only when it is above zero, mirroring the `ended > 0` check in `Wait`. It can be zero if the last process left between the helper's final check and `EndAll`, or if every pid turned out to belong to something else. "0 processes had to be ended" would read badly, so it is left out. If something survives even the kill, the result is a plain failure: "OneDrive could not be closed completely".

To show what changes for existing callers, take `Restart(say)` with no patience. Before, the deadline is now plus `TimeSpan.FromSeconds(40)`, the poll runs every 500 ms, and "Asking OneDrive to close..." is said first. After, the helper says the same text, sends the same `/shutdown`, uses `DefaultPatience` (forty seconds) and polls every 500 ms. Then `Restart` continues unchanged into `EndAll`, the 1500 ms pause and the `/background` launch. The messages, order and result of `Restart` are identical.

Now a new case. Call `Stop(say, TimeSpan.FromSeconds(10), force: false)` while OneDrive runs two processes and ignores the request. The helper polls for ten seconds and returns false. With `force` false, `left` is 2 and the result is `(false, "OneDrive was asked to close but 2 processes kept running")`, assuming `Words.Count` formats as count plus word, as it probably does. With the default `force`, the same situation leads to `EndAll`, which ends both. After the one-second pause the list is empty and the result is `(true, "OneDrive was closed (2 processes had to be ended)")`. If OneDrive honours the request within the patience, the result is `(true, "OneDrive was closed and will stay closed until it is started again")` and nothing is killed.

Something outside this class probably reacts to OneDrive not running. A watchdog exists to notice exactly that. Whether the monitor then treats a deliberately stopped OneDrive as a fault and starts it again still has to be checked where the stop gets wired to a button or a control-pipe command. This change gives it the action and an honest result. It does not decide how the monitor should behave afterwards.

For tests, the existing engine tests already clear `TestActions` and assert on the recorded list. A test should run the stop action in test mode and assert that `TestActions` equals `["stop"]` and that the result is `ok`. A second one should run a restart followed by a stop and assert `["restart", "stop"]`, pinning that both actions record in order. A test should also pin that `Busy` is false again after the stop returns, since `Alone` guarantees that through its `finally`. Outside test mode the real behaviour depends on live processes, so the message texts above are best checked by hand.

The existing `EndAll` message "Ending a OneDrive process that did not close..." fits the stop path as well as the restart path, so it stays. `Wait` is not used by the stop action, because waiting for OneDrive to appear is the opposite of what a stop wants. `Run`, `RemoveLink` and the reset logic stay untouched.

@@ -2,7 +2,7 @@
 
 namespace BrameMex.OneDriveWatchdog.Engine;
 
-/// <summary>Turns OneDrive off and back on from the outside.</summary>
+/// <summary>Turns OneDrive off, and back on, from the outside.</summary>
 public static class Fixer
 {
     /// <summary>
@@ -21,6 +21,9 @@
 
     private static string NotFound => "OneDrive.exe was not found on this PC";
 
+    /// <summary>How long OneDrive gets to finish its own exit when no other patience is given.</summary>
+    private static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(40);
+
     /// <summary>Ask OneDrive to leave, and start it again once it has.</summary>
     public static Task<(bool ok, string message)> Restart(Action<string> say, TimeSpan? patience = null) =>
         Alone(async () =>
@@ -30,12 +33,8 @@
             string? exe = OneDriveProcesses.Exe();
             if (exe is null) return (false, NotFound);
 
-            say("Asking OneDrive to close...");
-            Run(exe, "/shutdown");
             // Forty seconds by default before whatever is left is ended.
-            DateTime end = DateTime.Now + (patience ?? TimeSpan.FromSeconds(40));
-            while (DateTime.Now < end && OneDriveProcesses.All().Count > 0)
-                await Task.Delay(500);
+            await AskToClose(exe, say, patience ?? DefaultPatience);
 
             // Anything still running after the polite request is ended, so the new start does not
             // meet an old instance.
@@ -77,6 +76,38 @@
         });
 
     /// <summary>
+    /// Close OneDrive and leave it closed, for example while files are moved or a backup runs.
+    /// With <paramref name="force"/> anything that ignores the request is ended after
+    /// <paramref name="patience"/>; without it such processes are left running and the result
+    /// says so.
+    /// </summary>
+    public static Task<(bool ok, string message)> Stop(Action<string> say, TimeSpan? patience = null, bool force = true) =>
+        Alone(async () =>
+        {
+            if (MonitorInfo.TestMode) { TestActions.Add("stop"); return (true, "OneDrive was closed (test)"); }
+            // Nothing to ask when nothing runs; a request here could even wake a new instance.
+            if (OneDriveProcesses.All().Count == 0) return (true, "OneDrive was not running");
+            string? exe = OneDriveProcesses.Exe();
+            if (exe is null) return (false, NotFound);
+
+            if (await AskToClose(exe, say, patience ?? DefaultPatience))
+                return (true, "OneDrive was closed and will stay closed until it is started again");
+
+            if (!force)
+            {
+                int left = OneDriveProcesses.All().Count;
+                return (false, $"OneDrive was asked to close but {Words.Count(left, "process", "processes")} kept running");
+            }
+
+            int ended = EndAll(say);
+            // Ended processes may take a moment to disappear from the list.
+            await Task.Delay(1000);
+            return OneDriveProcesses.All().Count == 0
+                ? (true, "OneDrive was closed" + (ended > 0 ? $" ({Words.Count(ended, "process", "processes")} had to be ended)" : ""))
+                : (false, "OneDrive could not be closed completely");
+        });
+
+    /// <summary>
     /// OneDrive's own reset: it starts again from the server and compares every file, which can
     /// take hours.
     /// </summary>
@@ -104,6 +135,21 @@
 
             return (true, "OneDrive was reset. It now compares every file with the server again, which can take hours");
         });
+
+    /// <summary>
+    /// Send OneDrive its own exit request and wait up to <paramref name="patience"/> for every
+    /// process to leave.
+    /// </summary>
+    /// <returns>Whether no OneDrive process is left</returns>
+    static async Task<bool> AskToClose(string exe, Action<string> say, TimeSpan patience)
+    {
+        say("Asking OneDrive to close...");
+        Run(exe, "/shutdown");
+        DateTime end = DateTime.Now + patience;
+        while (DateTime.Now < end && OneDriveProcesses.All().Count > 0)
+            await Task.Delay(500);
+        return OneDriveProcesses.All().Count == 0;
+    }
 
     static async Task<(bool ok, string message)> Wait(int ended)
     {
@@ -169,7 +215,8 @@
     }
 
     /// <summary>
-    /// What a test mode run did instead of touching OneDrive: "restart", "end", "start", "reset".
+    /// What a test mode run did instead of touching OneDrive: "restart", "end", "start", "stop",
+    /// "reset".
     /// </summary>
     public static List<string> TestActions { get; } = [];
 }
